DropdownList only works for key types whose text form converts back to the same key. With bool keys neither option carries a usable value, so picking one throws. Types without a converter also throw, timestamps come back without their fractions, and two keys that print alike cannot be told apart.

Picking an option should always hand back exactly the key listed for it in Options, whatever the key type. Keys that work today should keep their current value attributes and results. Bool options should carry True and False, and options that print alike need distinct values.

The dropdown writes each key into the option's value attribute and, when the browser reports a change, asks the TypeDescriptor converter for KeyType to parse that string back into a key. The component therefore depends on two separate conversions being exact inverses of each other. The constraint on KeyType only asks for IEquatable, so nothing stops someone from using a type where they are not.

The most surprising failure is bool, which satisfies the constraint and has a converter. The value attribute receives option.Key as an object, and Blazor gives boolean attribute values on elements a special meaning: false leaves the attribute out and true writes it empty. With false labelled "No" and true labelled "Yes", the first option has no value attribute, so the browser reports its text, "No", and the second reports an empty string. The Boolean converter can parse neither, so both choices end in a FormatException before OnSelected is invoked.

Other types fail differently. A record struct made for the occasion has no specific converter, so ConvertFromString throws NotSupportedException. A DateTime key of 10:00:00.500 normally prints without its fraction, and the converter returns 10:00:00.000. That is quieter but still wrong: OnSelected receives a key that is not in Options, and since the selected attribute comes from Key.Equals(option.Key), no option is marked selected on the next render. Finally, two keys with the same string form produce identical values, and the browser's report cannot distinguish them.

The cause is that the component throws away something it already has. At render time it holds the real key next to the value it writes, so it can remember the pair and look it up afterwards instead of reconstructing the key from text. I keep a dictionary from value to key, clear it just before the options are rendered and fill it as each one is written. OnChange then resolves the reported string through it.

I considered using the option's position as its value, which would be unique without further work. I decide against it for two reasons. It would change the value attribute for every key type, and page scripts or component tests probably exist that select an option by its current value. Positions also shift when Options changes, so an event already on its way while a new render lands could resolve to a neighbour. The string form stays with its key in nearly every case, so it remains the better basis.

So the value is still key.ToString(), now passed as a string, which sidesteps the boolean handling: false becomes "False" and true becomes "True". Only when an earlier option in the same render already took that text does the value get a suffix. If two keys both print as "Inbox", the first keeps "Inbox" and the second becomes "Inbox#2". The loop keeps counting until the dictionary accepts the value, so even a key that naturally prints as "Inbox#2" ends up with something unique. Disabled options go through the same assignment, so they cannot clash with enabled ones.

For an int key of 3 nothing observable changes. Today the attribute is "3" and the Int32 converter yields 3; afterwards the attribute is "3" and the lookup yields 3. For the DateTime above the attribute text is the same as before, but the lookup returns the stored key with its 500 milliseconds, so Key equals the listed option and it is marked selected. For the bool example, picking "Yes" reports "True" and OnSelected receives true.

I keep the converter as a fallback rather than dropping it. OnChange is public, so it can be called with a string that no rendered option carries, and an event can arrive for an option that a newer render has just removed. Those cases behave as they do now, including the converter's own exceptions. A null value must skip the lookup, because a dictionary refuses a null key, and go straight to the converter as it does at present. One small limit remains: if two keys that print alike swap order while an event is in flight, the suffix swaps with them. Today such keys cannot be separated at all, so I accept that.

The map has to be filled during rendering rather than when parameters arrive. It should describe exactly what the user sees, and a parent could alter the Options dictionary in place between renders. The cost is one small dictionary per component, reused each time. The header comment and the one inside OnChange both describe the converter as the normal route, so both need rewording.

Tests should cover the round trip through the rendered markup: read an option's value, raise the change with it, and compare the received key. I would pin down bool in both directions, a record struct without a converter, a DateTime with a fraction that ends up selected, and two keys with the same text, one of them disabled. An int case should assert that the attribute is still "3", and a direct OnChange call with a value that was never rendered should still go through the converter.

@@ -1,10 +1,11 @@
 /*
  * Renders an optional label and an HTML select built from a key-to-text dictionary. Keys in
  * DisabledOptions are shown greyed out, and the option equal to Key is marked selected. Each
- * option's value attribute holds the key's string form. When the user picks an option, OnChange
- * turns that string back into a KeyType through the type's TypeDescriptor converter, stores it in
- * Key and passes it to OnSelected, so KeyType needs a converter that round-trips its own string
- * form.
+ * option's value attribute holds the key's string form, with a number appended when an earlier
+ * option already uses the same text. When the user picks an option, OnChange looks up the key that
+ * the latest render wrote under that value, stores it in Key and passes it to OnSelected, so the
+ * key handed back is the one listed in Options and KeyType needs no converter of its own. The
+ * type's TypeDescriptor converter only serves values that no rendered option carries.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,6 +18,9 @@
 {
 	public class DropdownList<KeyType> : FMControlBase where KeyType : IEquatable<KeyType>
 	{
+		// The value attributes written by the latest render, each with the key it stands for.
+		private readonly Dictionary<string, KeyType> keysByValue = new Dictionary<string, KeyType>();
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// The label span appears only when Label has visible text, and a colon is appended, so
@@ -36,15 +40,20 @@
             __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, OnChange));
             __builder.AddAttribute(8, "b-yo42es6iip");
 
+            // Start afresh, so that the lookup in OnChange matches the options now being shown.
+            keysByValue.Clear();
+
             foreach (var option in this.Options)
             {
+                string optionValue = AssignOptionValue(option.Key);
+
                 // Disabled and enabled options use separate sequence numbers, so the renderer
                 // treats them as different frames when a key moves between the two lists; a
                 // disabled option still shows as selected when it equals Key.
                 if (DisabledOptions.Contains(option.Key))
 				{
                     __builder.OpenElement(9, "option");
-                    __builder.AddAttribute(10, "value", option.Key);
+                    __builder.AddAttribute(10, "value", optionValue);
                     __builder.AddAttribute(11, "selected", Key.Equals(option.Key));
                     __builder.AddAttribute(12, "disabled");
                     __builder.AddAttribute(13, "b-yo42es6iip");
@@ -54,7 +63,7 @@
 				else
                 {
                     __builder.OpenElement(15, "option");
-                    __builder.AddAttribute(16, "value", option.Key);
+                    __builder.AddAttribute(16, "value", optionValue);
                     __builder.AddAttribute(17, "selected", Key.Equals(option.Key));
                     __builder.AddAttribute(18, "b-yo42es6iip");
                     __builder.AddContent(19, option.Value);
@@ -84,12 +93,40 @@
 
 		public async Task OnChange(ChangeEventArgs e)
 		{
-			// With an int key, the select reports "3" and the Int32 converter yields 3; because
+			// With an int key, the select reports "3" and the lookup yields the key 3; because
 			// Key is overwritten here, the component's own re-render after the event keeps that
 			// option selected even before the parent passes Key back.
-			Key = (KeyType)(TypeDescriptor.GetConverter(typeof(KeyType)).ConvertFromString((string)e.Value));
+			Key = ResolveKey((string)e.Value);
 
 			await OnSelected.InvokeAsync(Key);
 		}
+
+		// Returns the value attribute for a key and remembers the pair for OnChange. The string is
+		// built here because a bool passed as an attribute value would be rendered as a flag.
+		private string AssignOptionValue(KeyType key)
+		{
+			string text = key.ToString() ?? String.Empty;
+			string value = text;
+
+			// Keys that print alike still need distinct values: "Inbox", "Inbox#2", "Inbox#3".
+			for (int number = 2; !keysByValue.TryAdd(value, key); number++)
+			{
+				value = text + "#" + number;
+			}
+
+			return value;
+		}
+
+		private KeyType ResolveKey(string value)
+		{
+			if (value != null && keysByValue.TryGetValue(value, out var key))
+			{
+				return key;
+			}
+
+			// No option of the latest render carries this value, for example because the option
+			// was removed while the event was under way, so the text itself has to be converted.
+			return (KeyType)(TypeDescriptor.GetConverter(typeof(KeyType)).ConvertFromString(value));
+		}
 	}
 }
